The video bitrate list can show its options, but it cannot say which option belongs to a given kbps figure. A video format carries only a plain number, and that number need not be one of the 24 offered. Let the list answer with the matching option, or with the nearest one when there is no exact match, so a selection can always be shown. Negative figures should be rejected. The options and their order must stay as they are.

The collection today is only a fixed sequence. Its constructor hands 24 shared Bitrate objects to the base class, and nothing beyond that helps someone who starts from a number. That direction matters, because the program's video formats are filled from the Value of an option, such as VideoBitrates._1224.Value, so what travels onward is a bare figure and no longer the option. Getting back to an entry that a picker can select means searching by hand, and an exact search finds nothing as soon as the figure falls between two options.

I want the lookup on the collection itself, since it owns the set of choices. An exact-match search would be smaller, but it leaves the awkward half of the problem to each caller: a figure of 3000 has no entry, and the caller would still need a fallback. Adding a new option for every odd figure would make the list longer without ever covering all of them. Returning the closest existing option handles both cases with one rule, because an exact match is simply the entry at distance zero. It also hands back the very object held in the list, which should suit a selection that compares by reference.

With 3000 the present class offers no answer. The new FindClosest passes 2590 at a distance of 410, then reaches 3310 at a distance of 310, and no later entry comes nearer, so 3310 is returned. With 1224 the distance to that entry is zero, nothing can beat it, and the same shared object comes back.

Ties need a definite rule. A figure of 896 lies 128 away from both 768 and 1024. I replace the current best only when the new distance is strictly smaller, so the earlier entry wins and the answer is 768. Preferring the lower bitrate is the cautious choice for streaming. This does make the ascending order of the list meaningful for more than display, so the constructor's comment has to say so; otherwise someone could reorder the entries for looks and quietly turn the tie rule around.

At the ends the rule needs no special branch: 0 gives 768, and 100000 gives 67522. A negative figure is different, as it cannot be a bitrate at all, and mapping it to the lowest option would hide a mistake, so it raises ArgumentOutOfRangeException. That check also keeps the subtraction safe for extreme long arguments. I take the parameter as long so that the usual integer types can be passed without a cast; Value is probably one of them, which is worth confirming when building.

The constructor keeps its signature, its entries and their order, so existing construction behaves as before. Tests should pin down an exact match returning the same instance, a figure between two options, the 896 tie, both ends of the range, and the exception for -1. A further check that the values ascend would protect the tie rule against a misplaced new entry.

@@ -1,7 +1,9 @@
 /*
  * Read-only list of 24 shared video Bitrate options from 768 to 67522 kbps, in ascending order.
  * Each option is shown through Bitrate.DisplayName, for example "1024 kbps".
+ * FindClosest maps any kbps figure back to one of these options.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -41,11 +43,40 @@
 
         /// <summary>
         /// The list order here is the display order; a new bitrate needs both a static field and an
-        /// entry in this list.
+        /// entry in this list. Keep the entries ascending: FindClosest settles a tie in favour of
+        /// the earlier entry, which is meant to be the lower bitrate.
         /// </summary>
         public VideoBitrates()
             : base(new List<Bitrate> { _768, _1024, _1224, _1383, _2160, _2590, _3310, _3594, _3968, _4510, _6594, _7904, _8400, _9640, _10240, _15360, _20480, _22118, _26521, _33894, _40632, _44113, _51200, _67522})
         {
         }
+
+        /// <summary>
+        /// Returns the option whose Value is nearest to the given figure; an exact match always
+        /// wins. A figure halfway between two options gives the lower one, and a figure outside
+        /// the range gives the first or the last option. The result is the shared instance held
+        /// by this collection, so it can be used directly as a selected item.
+        /// </summary>
+        public Bitrate FindClosest(long kbps)
+        {
+            if (kbps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kbps));
+            }
+
+            Bitrate closest = this[0];
+            long smallestDistance = Math.Abs(closest.Value - kbps);
+            foreach (Bitrate option in this)
+            {
+                long distance = Math.Abs(option.Value - kbps);
+                if (distance < smallestDistance)
+                {
+                    closest = option;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
